The fish-to-FishRaw conversion recipes depend entirely on ZNetScene being alive when ObjectDB wakes. When an ObjectDB wakes before ZNetScene exists, neither the cauldron nor the prep table can be found, and that ObjectDB silently gets no conversion recipes at all. Its own recipe list already references those stations, and that ObjectDB is then marked as done. The conversions should still be registered in that case, as long as the station can be identified some other reliable way. A station that truly cannot be found should still simply get no recipes.

Today the postfix resolves both stations with `ZNetScene.instance?.GetPrefab(...)`. The comment next to it says so plainly: while `ZNetScene.instance` does not exist, the lookup yields null and that station's recipes are not added. Before that lookup, `_initializedDb` is already set to `__instance`. So an ObjectDB that wakes ahead of ZNetScene is recorded as processed but ends up with no conversion recipes. Nothing later in this class revisits it, because the guard only lets a different instance through.

The cause is the single source for the station. A crafting station is a piece, not an item, so ObjectDB cannot hand it out by name the way it hands out FishRaw through `GetItemPrefab`. But ObjectDB does carry the station indirectly. Every `Recipe` in `m_recipes` that is crafted at a station holds a `CraftingStation` reference in `m_craftingStation`, and that reference points at the station prefab's component. Its `name` is the prefab's game object name, so it matches the same strings the file already uses, `piece_cauldron` and `piece_preptable`. That gives a dependable fallback with no reliance on scene order.

I considered two other options. One is to move `_initializedDb` so it is only set once both stations resolve. That does not help, because Awake runs once per instance, and a missed instance never comes back through the postfix. The other is a second Harmony patch on ZNetScene that replays the recipes later. That needs to track which ObjectDB is current and adds a second entry point with its own ordering problems. Reading the stations from the ObjectDB's own recipes keeps everything inside the one postfix and the one moment the class already owns.

So I want a small private helper that takes the ObjectDB and a prefab name and returns a station `GameObject`. It first asks ZNetScene exactly as today, so whenever ZNetScene exists the result is the same object as before. If that yields null, it walks `db.m_recipes`, skips null recipes and recipes with no station, and returns `m_craftingStation.gameObject` for the first station whose `name` equals the prefab name. If neither source knows the name, it returns null, and the existing `if (cauldron != null)` and `if (prepTable != null)` checks skip that station as they do now.

Returning a `GameObject` rather than a `CraftingStation` is deliberate. `AddCauldronRecipes` and `AddPrepTableRecipes` take a `GameObject` and call `GetComponent<CraftingStation>()` themselves. The cauldron path also logs its warning when the component is missing. Keeping the helper's return type as a prefab leaves both methods, and that warning, exactly as they are. For the fallback path the component is by construction present, since we reached the object through it.

Ordering matters in one spot. The fallback scans `m_recipes`, and the postfix appends to `m_recipes` through `AddFishRecipe`. Both stations must therefore be resolved before any conversion recipe is added. That way the prep table lookup never walks over freshly added cauldron conversions. Those would not match anyway, but there is no reason to depend on that. The current code already resolves both stations before the `fishRaw` check and the `Add...` calls, so I keep the two lookups in place and swap only the source. The fallback compares names with ordinary string equality. A station reference inside a recipe is a prefab reference, so I do not expect a "(Clone)" suffix. A test should confirm that with a real ObjectDB.

Consider an ObjectDB waking while `ZNetScene.instance` is null. Its `m_recipes` probably contains a vanilla recipe crafted at `piece_cauldron` and one at `piece_preptable`, and `m_items` holds a prefab named `TF1Perch` with an `ItemDrop`. Under the present lines, both `cauldron` and `prepTable` are null and nothing is added. Under the new lines, both resolve through the existing recipes. `TF1Perch` gets `Recipe_TF1Perch_ToFishRaw_piece_cauldron` yielding 1 and `Recipe_TF1Perch_ToFishRaw_piece_preptable` yielding 1. A `TF3` fish gets only the prep table recipe, yielding 3, exactly as when ZNetScene is present.

Now the ordinary case. ZNetScene exists and knows both prefabs. The helper returns the `GetPrefab` result immediately and never touches `m_recipes`, so recipe names, amounts and stations are identical to today. If ZNetScene is absent and no existing recipe uses the prep table, the prep table still gets nothing and the cauldron path proceeds on its own. That matches the current per-station independence.

Two comments become false and need rewording. The header says each station is looked up through ZNetScene and skipped if not found. The inline comment says the `?.` result means the station's recipes are not added. Both should describe the ZNetScene-first, recipes-second lookup. The helper gets its own summary in the style of the other doc comments.

Tests should pin three things. With ZNetScene present, the output is unchanged. With ZNetScene absent but station-bearing recipes in the ObjectDB, TF1/TF2/TF3 conversions appear with amounts 1, 2 and 3 at the prep table and 1 at the cauldron. With neither source, no conversion recipes are added and no exception is thrown when `m_recipes` contains null entries or recipes without a station.

@@ -2,7 +2,9 @@
  * A Harmony postfix on ObjectDB.Awake adds recipes that turn fish items into FishRaw. The targets
  * are items whose prefab names start with TF1, TF2 or TF3. The cauldron gets a recipe only for TF1
  * items, yielding 1. The prep table gets one for all three, yielding 1, 2 and 3. Each station is
- * looked up through ZNetScene, and if either is not found, that station's recipes are not added.
+ * looked up through ZNetScene first. When ZNetScene does not exist yet or does not know the station,
+ * it is taken from a recipe already in the ObjectDB that is crafted at it. If a station is found by
+ * neither, that station's recipes are not added.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,10 +41,12 @@
             _initializedDb = __instance;
 
             var fishRaw = __instance.GetItemPrefab("FishRaw");
-            // The ?. operator yields null while ZNetScene.instance does not exist, and in that
-            // case the station's recipes are not added.
-            var cauldron = ZNetScene.instance?.GetPrefab(CauldronPrefab);
-            var prepTable = ZNetScene.instance?.GetPrefab(PrepTablePrefab);
+            // Stations come from ZNetScene when it has them, otherwise from the recipes this
+            // ObjectDB already holds, so an ObjectDB that wakes before ZNetScene still gets its
+            // recipes. Both are resolved before any conversion recipe is added, so the fallback
+            // never scans recipes added here.
+            var cauldron = FindStationPrefab(__instance, CauldronPrefab);
+            var prepTable = FindStationPrefab(__instance, PrepTablePrefab);
             
             if (fishRaw == null) 
             {
@@ -53,6 +57,27 @@
             if (cauldron != null) AddCauldronRecipes(__instance, fishRaw, cauldron);
             if (prepTable != null) AddPrepTableRecipes(__instance, fishRaw, prepTable);
 
+        }
+
+        /// <summary>
+        /// Resolves a crafting station prefab by name. ZNetScene is asked first; when it does not
+        /// exist yet or does not know the name, the station is taken from the first recipe in the
+        /// ObjectDB that is crafted at a station with that name. Returns null if neither knows it.
+        /// </summary>
+        private static GameObject FindStationPrefab(ObjectDB db, string prefabName)
+        {
+            var prefab = ZNetScene.instance?.GetPrefab(prefabName);
+            if (prefab != null) return prefab;
+
+            foreach (var recipe in db.m_recipes)
+            {
+                if (recipe == null || recipe.m_craftingStation == null) continue;
+
+                if (recipe.m_craftingStation.name == prefabName)
+                    return recipe.m_craftingStation.gameObject;
+            }
+
+            return null;
         }
 
         private static void AddCauldronRecipes(ObjectDB db, GameObject fishRaw, GameObject cauldronPrefab)
